The save test compares each stored column with its property by cutting the property's text to the column's MaxLength. That throws whenever a short value, such as the code R7, sits in a limited column. The test should accept text that fits, and confirm that the two long strings really were cut.

The column loop in SaveWritesTheRowAndTheMeasurementsValue compares each stored value with `c.MaxLength > 0 ? v.Substring(0, c.MaxLength) : v`. String.Substring throws ArgumentOutOfRangeException when the length asked for is longer than the string. So every length-limited text column whose value is shorter than its limit breaks the test, and most values are. MRECode is set to "R7", so a limit larger than 2 on that column throws instead of comparing "R7" with "R7". The same goes for "D12" in the size-code column and "Cross" in the marking column. Only the deliberately long descriptions, 60 and 120 characters, fit the present expression. The test really assumes that every limited column overflows.

I want a comparison that copes with both cases. If the text fits, the stored value must equal it whole. If it is longer than the limit, the stored value must equal its first MaxLength characters. Clamping with Math.Min would also avoid the exception. An explicit condition does more: I can record which columns were actually cut. Then the test can show that its two long strings did exercise truncation. Otherwise, if a column were widened, the loop would quietly compare whole strings and no longer test what the comment claims.

With the new lines, "R7" in a limited column is compared whole and passes. The 60-character description in a shorter MREDescr column is cut to the limit and its name is recorded. After the loop I assert that MREDescr and MRELengthAnalysis are both in the recorded list. This relies on those column names matching the properties, which is probably true because the loop already maps columns to properties by name. Columns without a limit (MaxLength of -1) and byte-array columns behave as before. No existing assertion is dropped; the equality check is still made for every mapped column.

The comment above the long strings says they check that stored text is cut short. I reword it so that it also says that short text must be stored whole, and that the check after the save confirms both long strings were cut.

@@ -190,7 +190,8 @@
             var re = NewBars(h);
             re.MRECode = "R7";
             // The 60- and 120-character strings are longer than their columns and check that
-            // stored text is cut short.
+            // stored text is cut short, which the loop after the save confirms for both. Shorter
+            // text such as the code R7 and the size code D12 must be stored whole.
             re.MREDescr = new string('d', 60);
             re.MRELengthAnalysis = new string('a', 120);
             re.MREVisibilityMode = 0;
@@ -205,6 +206,7 @@
             h.Glbl.Save(true);
 
             var row = Row(h, DataItem.MSRMNTREBARELEMENT, re.MREId);
+            var cut = new List<string>();
             foreach (DataColumn c in row.Table.Columns)
             {
                 var p = typeof(RebarElmnt).GetProperty(c.ColumnName);
@@ -212,10 +214,18 @@
                 // columns.
                 if (p == null || c.DataType == typeof(byte[])) continue;
                 string v = Convert.ToString(p.GetValue(re));
-                // A positive MaxLength marks a length-limited text column, and the stored text
-                // should be the property's text cut to that length.
-                Assert.Equal(c.MaxLength > 0 ? v.Substring(0, c.MaxLength) : v, Convert.ToString(row[c]));
+                // A positive MaxLength marks a length-limited text column. Text that fits is stored
+                // whole, and only longer text should be the property's text cut to that length.
+                if (c.MaxLength > 0 && v.Length > c.MaxLength)
+                {
+                    v = v.Substring(0, c.MaxLength);
+                    cut.Add(c.ColumnName);
+                }
+                Assert.Equal(v, Convert.ToString(row[c]));
             }
+            // Both long strings must really have been cut, or truncation went unchecked.
+            Assert.Contains("MREDescr", cut);
+            Assert.Contains("MRELengthAnalysis", cut);
             // The first child of the measurement takes position 1.
             Assert.Equal(1, row["ObjPos"]);
             // Two elements of 28.416 kg give 56.832, which is stored rounded to 56.83.
